When the server sits in the finished-and-locked turn state, nothing outside the state can tell what it is waiting for. The state may be waiting for clients to enter their locked state, running one empire's passes, or waiting for pending orders to drain. If a turn stalls here, the server cannot report which of these is holding it or for how long.

The state should expose, read-only:
- which step it is in,
- which empire's passes are running, and
- how many runs it has spent in the current step.

This lets tooling and the server UI report stalled turns. The turn flow itself must not change.

The state's progress lives entirely inside a private coroutine. RunAsync goes through three waits in sequence:
- It posts the client state change and loops on VerifyGameClientStateSynchronization.
- It walks the empire array, yielding each empire's DoPasses.
- It polls every 4 frames until HasPendingOrders is false and VerifyGameClientOrderProcessingSynchronization succeeds.

From outside, the only visible fact is the coroutine's IsFinished, and even that is private. So if a client never reports its locked state, or one empire's passes never complete, the server hangs with no way to say where.

I want the state to publish its step as a small nested enum. It has None, WaitingForClientState, RunningEmpirePasses, WaitingForOrders and Completed. It sits alongside two more read-only properties: the index of the empire whose passes are running, and a count of Run calls in the current step. All three have public getters and private setters, so nothing outside can push the state forward.

I prefer this to alternatives the code might suggest. Resending the client state change while waiting could make a client re-enter a state it already began. A frame limit that skips ahead would break the guarantee that orders are processed before elections. Publishing progress changes no behaviour at all. It only makes the existing waits observable, and whoever reads it can decide what to do.

All step changes go through one private SetPhase method. It sets CurrentPhase and zeroes RunsInCurrentPhase, so the counter always measures time in the current step. The constructor starts at None with CurrentEmpireIndex at -1. Begin resets to the same values, so a re-entered state does not show the previous turn's progress. RunAsync sets:
- WaitingForClientState before sending the message,
- RunningEmpirePasses before the empire loop, with CurrentEmpireIndex updated to the loop index before each DoPasses,
- CurrentEmpireIndex back to -1 and WaitingForOrders before the polling loop,
- Completed just before yield break.

Run increments RunsInCurrentPhase before calling coroutine.Run. A Run that changes the step therefore leaves the counter at zero for the new step. The counter counts Run calls, which are probably one per server frame; it is not a count of polls. During the order wait each poll spans WaitForNumberOfFrames(4u), so the counter grows about four times faster than the poll count.

End must reset the progress too, so a state the machine has left does not keep reporting a stale step. I put the reset right after base.End(abort) and before the repository clears, and extend End's doc comment to say so. One of the tests constructs this state over an uninitialized GameServer and calls End(false). The reset touches only this object's own properties and never the GameServer, so that still works. The repository clears are untouched and keep their null checks.

Take a game with three empires. Today, while the second empire's passes run, nothing outside can learn that. Afterwards CurrentPhase reads RunningEmpirePasses and CurrentEmpireIndex reads 1. RunsInCurrentPhase counts every Run since the passes step began, not since the second empire started. Now suppose a client never confirms its locked state. Today the coroutine loops silently. Afterwards the state reads WaitingForClientState, CurrentEmpireIndex reads -1, and RunsInCurrentPhase climbs each run, which shows plainly that the turn is stuck before any passes began.

With an empty empire array, the loop body never runs. The state goes straight from RunningEmpirePasses to WaitingForOrders and CurrentEmpireIndex stays -1, which is correct. The transition to elections is unchanged: Run still posts it when the coroutine reports finished. By then CurrentPhase is Completed, and End resets it once the machine leaves. The message sent to clients, the order of empire passes and the 4-frame polling interval all stay as they are. No protocol or saved data is involved.

A test should construct the state and check that it starts at None with CurrentEmpireIndex -1. It should also check that End(false), which already runs in the battle tests, leaves it at None and -1. With a usable GameServer fake, a fuller test would step Run and assert the sequence of steps: client wait, passes with increasing indices, order wait, then Completed. It would also check that RunsInCurrentPhase drops to zero at each step change.

@@ -13,23 +13,57 @@
 {
 	private Cyrotor.Coroutine coroutine;
 
+	/// <summary>
+	/// The step of locking the finished turn that the state is currently in.
+	/// </summary>
+	public enum LockPhase
+	{
+		None,
+		WaitingForClientState,
+		RunningEmpirePasses,
+		WaitingForOrders,
+		Completed
+	}
+
 	public GameServerState_Turn_FinishedAndLocked(GameServer gameServer) : base(gameServer)
 	{
+		this.CurrentPhase = LockPhase.None;
+		this.CurrentEmpireIndex = -1;
 	}
+
+	/// <summary>
+	/// The step the state is in. None before Begin and after End.
+	/// </summary>
+	public LockPhase CurrentPhase { get; private set; }
+
+	/// <summary>
+	/// Index of the empire whose passes are running, or -1 outside the passes step.
+	/// </summary>
+	public int CurrentEmpireIndex { get; private set; }
+
+	/// <summary>
+	/// Number of Run calls spent in the current step. Reset whenever the step changes.
+	/// </summary>
+	public int RunsInCurrentPhase { get; private set; }
 
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		this.SetPhase(LockPhase.None);
+		this.CurrentEmpireIndex = -1;
 		this.coroutine = Cyrotor.Coroutine.StartCoroutine(this.RunAsync(), null);
 	}
 
 	/// <summary>
 	/// On leaving the state, every server encounter is cleared but only finished ground battles
 	/// are, so other battles are kept. Each clear is skipped if its service is not registered.
+	/// The reported progress is reset to None.
 	/// </summary>
 	public override void End(bool abort)
 	{
 		base.End(abort);
+		this.SetPhase(LockPhase.None);
+		this.CurrentEmpireIndex = -1;
 		IServerEncounterRepositoryService serverEncounterRepositoryService = Services.GetService<IServerEncounterRepositoryService>();
 		if (serverEncounterRepositoryService != null)
 		{
@@ -45,6 +79,7 @@
 	public override void Run()
 	{
 		base.Run();
+		this.RunsInCurrentPhase++;
 		this.coroutine.Run();
 		if (this.coroutine.IsFinished)
 		{
@@ -54,20 +89,25 @@
 
 	private IEnumerator RunAsync()
 	{
+		this.SetPhase(LockPhase.WaitingForClientState);
 		Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_FinishedAndLocked));
 		base.GameServer.SendMessageToClients(ref message, true);
 		while (!base.VerifyGameClientStateSynchronization<GameClientState_Turn_FinishedAndLocked>())
 		{
 			yield return null;
 		}
+		this.SetPhase(LockPhase.RunningEmpirePasses);
 		int index = 0;
 		while (index < base.GameServer.Game.Empires.Length)
 		{
+			this.CurrentEmpireIndex = index;
 			Empire empire = base.GameServer.Game.Empires[index];
 			// Passes run one empire at a time, in array order.
 			yield return empire.DoPasses("GameServerState_Turn_FinishedAndLocked");
 			index++;
 		}
+		this.CurrentEmpireIndex = -1;
+		this.SetPhase(LockPhase.WaitingForOrders);
 		do
 		{
 			// Polls every 4 frames until the server has no pending orders and clients report their
@@ -75,6 +115,13 @@
 			yield return Cyrotor.Coroutine.WaitForNumberOfFrames(4u);
 		}
 		while (base.GameServer.HasPendingOrders || !base.VerifyGameClientOrderProcessingSynchronization(false));
+		this.SetPhase(LockPhase.Completed);
 		yield break;
 	}
+
+	private void SetPhase(LockPhase phase)
+	{
+		this.CurrentPhase = phase;
+		this.RunsInCurrentPhase = 0;
+	}
 }
